Ticking or unticking either option on the device action list page re-renders the whole table. Every device row gets new cells and is replaced in the bound collection, even when its text and grey state come out exactly as before. With a long device list that is a lot of needless UI work for one click, often to change only a few rows. Rows whose displayed content is unchanged should stay in place, so that the collection announces replacements only for rows that really differ. What the table shows must remain the same.

Both checkbox setters end in UpdateDeviceActionView, so that method is the hot path of this page. For every device it asks the service for the grey state and the intended-action text, has each column manager produce a cell, and assigns the resulting list into DeviceActionViewItemSource. When the row count is unchanged, that assignment goes through the indexer of an ObservableCollection, which raises a Replace notification each time, whether or not the new cells look any different from the old ones.

The comment in the setter of SkipUpdateIfCredentialsCannotBeVerifiedChecked admits the waste: only the intended-action text depends on that option, yet all rows are rebuilt. The evaluation itself has to run for every row, because only the service knows which texts change. Creating the cells and making the list view regenerate its row does not have to, and that is probably the dearer part in WPF.

So I want to remember, per rendered row, the values its cells are made from, and compare them with the fresh ones before creating anything. If they match, the row stays. If they differ, the cells are built and assigned just as today. The values are server name, MAC address, address, port text, user, password, intended-action text and grey state. Comparing them as an object sequence uses Equals, so strings compare by content and the boxed bool by value.

Comparing only the action text and grey state would be shorter, but it would be wrong. ExtractDataFromCacheIfNotDoneOrIfInvalid runs before the loop and can probably supply or refresh the cached device, and the Port column falls back to that cached port. A row could then keep its action text while its port should change. To keep the comparison and the column from drifting apart, both take the port text from one helper with the same fallback order: CSV port, cached port, empty text. I also considered swapping in a whole new collection on every toggle, which would give one large refresh instead of many small ones, but it would still rebuild every row and would probably disturb scroll position and selection.

Take five rows where ticking the verification option changes only the text at index 2. Today indices 0 to 4 are all assigned and five Replace notifications go out. With the comparison, four rows match and are skipped, and one notification goes out for index 2. Take next a row with a null CSV port and no cached device: its port text is empty. If the cached device later appears with port 8080, the text becomes "8080", the comparison fails and the row is replaced even though its action text is the same.

The remembered values must stay aligned with the collection. Page setup creates a fresh, empty collection, and the count check then differs for any non-empty list, so clearing both together at that point also drops whatever was remembered from the previous visit. With an empty list the loop never runs, so leftovers are never read. Within the loop, a row and its values are written side by side, either both replaced or both appended.

The comparison comes after the service call for that row, so anything the call changes on the row's data is still picked up. Port text is compared even when no Port column is shown; at worst that replaces a row needlessly, never the reverse. The cost is one small array per row, which is modest next to a list of cells and a container refresh. The comments that speak of rebuilding or replacing all rows need to say what now happens.

A test should use a fake service and count CollectionChanged events: none when a toggle alters nothing, exactly one when a single text changes, and one when only the grey state flips. It should also cover a cached port that changes while the text stays, and a second page entry with the same number of rows but different data, which has to show the new data.

@@ -4,7 +4,8 @@
  * skips itself unless the method is File. Otherwise it rebuilds the action list and then the grid.
  * Columns follow the service's flags. Each row becomes a list of cells produced by the column
  * managers from the row's action data and action text, greyed out when no action is intended. Both
- * checkboxes re-render the rows. On forward navigation the accepted rows go into the state.
+ * checkboxes re-evaluate the rows and re-render those that changed. On forward navigation the
+ * accepted rows go into the state.
  */
 using Client.Common.UI.Wizard;
 using Client.Management.DeviceCredentials.Shared.Wizard;
@@ -36,6 +37,10 @@
         /// UpdateDeviceActionView only uses it once it exists.
         /// </summary>
         private List<TableColumnManager> tableColumnManagers;
+        /// <summary>
+        /// The values each row of DeviceActionViewItemSource was rendered from, at the same index.
+        /// </summary>
+        private readonly List<object[]> renderedRowValues = new List<object[]>();
 
         public DeviceActionListViewModel(IDeviceActionListService deviceActionListService)
         {
@@ -64,7 +69,7 @@
             set
             {
                 skipUpdateIfCredentialsCannotBeVerifiedCheckedValueBehind = value;
-                // Only the intended-action text depends on this option, but all rows are rebuilt.
+                // Only the intended-action text depends on this option; unchanged rows are kept.
                 UpdateDeviceActionView();
             }
         }
@@ -140,7 +145,7 @@
                     // Shows the CSV port if there is one, otherwise the cached device's port,
                     // otherwise empty text. Example: a null CSV port with cached port 8080 shows
                     // "8080".
-                    tableColumnManagers.Add(new TableColumnManager(tableColumnManagers.Count, "Port", 60, o => (o as DeviceActionData)?.Port?.ToString(CultureInfo.InvariantCulture) ?? (o as DeviceActionData)?.DeviceDataFromCache?.Port.ToString(CultureInfo.InvariantCulture) ?? ""));
+                    tableColumnManagers.Add(new TableColumnManager(tableColumnManagers.Count, "Port", 60, o => GetPortText(o as DeviceActionData)));
                 }
 
             }
@@ -172,12 +177,14 @@
 
             deviceActionListService.ExtractDataFromCacheIfNotDoneOrIfInvalid();
 
-            // An equal count replaces rows in place; a different count clears the collection so
-            // the loop re-adds them. Example: 5 shown and 5 now replaces indices 0 to 4. With 5
-            // shown and 3 now, the collection is cleared and 3 rows are added.
+            // An equal count replaces changed rows in place; a different count clears the
+            // collection so the loop re-adds them. Example: 5 shown and 5 now replaces only those
+            // of indices 0 to 4 that differ. With 5 shown and 3 now, the collection is cleared and
+            // 3 rows are added. A new, empty item source also drops the old rendered values here.
             if(DeviceActionViewItemSource.Count != deviceActionListService.DeviceActDataList.Count)
             {
                 DeviceActionViewItemSource.Clear();
+                renderedRowValues.Clear();
             }
 
             for (int i = 0; i < deviceActionListService.DeviceActDataList.Count; i++)
@@ -185,9 +192,28 @@
                 deviceActionListService.GetActionIsPossibleAndIntendedAndText(deviceActionListService.DeviceActDataList[i], ExcludeDevicesNotSelectedChecked, SkipUpdateIfCredentialsCannotBeVerifiedChecked, out bool actionIsPossibleAndIntended, out string intendedActionText);
                 // Rows with no possible or intended action stay listed but are greyed out.
                 bool isGrayedOut = !actionIsPossibleAndIntended;
+                DeviceActionData deviceActionData = deviceActionListService.DeviceActDataList[i].DeviceActionData;
+                // Must cover everything the column selectors read, or a changed row is missed.
+                var rowValues = new object[]
+                {
+                    deviceActionData?.ServerName,
+                    deviceActionData?.MacAddress,
+                    deviceActionData?.Address,
+                    GetPortText(deviceActionData),
+                    deviceActionData?.User,
+                    deviceActionData?.Password,
+                    intendedActionText,
+                    isGrayedOut,
+                };
+                bool rowExists = i < DeviceActionViewItemSource.Count;
+                if (rowExists && rowValues.SequenceEqual(renderedRowValues[i]))
+                {
+                    continue;
+                }
+
                 var cellTextSourceObjects = new object[]
                 {
-                    deviceActionListService.DeviceActDataList[i].DeviceActionData,
+                    deviceActionData,
                     intendedActionText,
                 };
                 var deviceActionView = tableColumnManagers
@@ -195,15 +221,24 @@
                         x => x.GetCellViewWithGrayOutOption(cellTextSourceObjects, isGrayedOut)
                 ).ToList();
 
-                if (i < DeviceActionViewItemSource.Count)
+                if (rowExists)
                 {
                     DeviceActionViewItemSource[i] = deviceActionView;
+                    renderedRowValues[i] = rowValues;
                 }
                 else
                 {
                     DeviceActionViewItemSource.Add(deviceActionView);
-                }
-            }
+                    renderedRowValues.Add(rowValues);
+                }
+            }
+        }
+
+        private static string GetPortText(DeviceActionData deviceActionData)
+        {
+            return deviceActionData?.Port?.ToString(CultureInfo.InvariantCulture)
+                ?? deviceActionData?.DeviceDataFromCache?.Port.ToString(CultureInfo.InvariantCulture)
+                ?? "";
         }
     }
 }
